A character's trail has no notion of where its history begins. After a reset, or when the character is moved to a distant spot in one step, the trail copies still replay poses from the old place and sweep across the gap, and a newly created character trails poses it never held.

The trail should start afresh on creation and on reset, and show only copies its recorded history reaches. Callers should also be able to restart it themselves, and to set an optional step length beyond which it restarts by itself, off by default.

The trail works from a record of past poses. Each `Update` ages every entry in `trailStamps`, and once enough time has built up it shifts the entries along and stores `oldTrans`, the pose from before the call, at index 0. `Render` then asks `RenderTrailStamp` for a fixed number of copies, each one step further back in time. Nothing in that chain says how many entries are real, or whether two neighbouring entries belong to the same continuous motion.

`Reset` shows the gap most plainly. It restarts the particle systems and the parts, and then it ends. The pose record keeps all its entries, and `transform` keeps the old pose, so the next `Update` even stores that old pose as the newest stamp. Enemies do call `Reset` and feed `Update` from the actor position, so a character that is reset and placed elsewhere probably drags copies from where it was before.

Let me put numbers on it. Say a character rests at x = 100, is reset, and is then updated at x = 900 with steps of 0.02 seconds and a stamp interval of 0.01. Under the present lines the first `Update` stores x = 100 with age 0.02. After the fifth call the entries at ages 0.02 to 0.08 hold 900, and the one at 0.10 holds 100. A copy asked for 0.09 seconds back falls between the last two and is blended to about x = 500, a place the character never visited.

A new character has the same trouble from the other side. Its first `Update` records whatever pose `transform` started with, probably the identity at the world origin, and the slots never written probably hold all-zero matrices. `RenderTrailStamp` searches up to `trailStamps.Length - 1` whether those slots are filled or not, so early frames blend towards poses that mean nothing.

Two pieces of state are enough to describe this. `numStampsRecorded` counts the entries at the front of the array that hold real poses, and `hasTrailPose` says whether the pose held before the current `Update` may be recorded. The count alone would not do: straight after a reset the array could be treated as empty, yet the next call would still push the old pose in as the first entry and the sweep would come back.

With both in place, `ClearTrail` is just three assignments. It has no need to wipe the array, since new entries always go in at index 0 and shift the stale ones towards the end, so the first `numStampsRecorded` slots are always the fresh ones. It also sets `accumTrailStampTime` to zero, so that time built up before the restart does not inflate the age of the first new stamp. I make it public because a caller that knows it is teleporting a character should not have to restart its particle systems as well.

In `Update`, the first call after a clear adds nothing to the accumulated time and only marks the pose as usable. With the time at zero, the check against `timeBetweenTrailStamps` does not pass for any interval of zero or more, so nothing is stored. The second call stores the pose set by the first, with the age of one step. Run the earlier example again: after five calls there are four stamps, all at 900, and the oldest is 0.08 old. The copy at 0.09 is not drawn. After the sixth call the oldest is 0.10 and the copy appears at 900.

Deciding which copies to draw is the job of `TrailReaches`. A partly filled record reaches a given age only when it holds at least two stamps and the oldest of them is at least that old. I ask for two because `RenderTrailStamp` always works on a pair, `found` and `found - 1`, with `found` starting at 1. With a single stamp the other half of the pair would be a stale or unwritten slot.

A full record has to be treated differently. The comment by the search says that older times fall back to the oldest pose, and a setup whose record is shorter than the rendered span depends on that. If I applied the age test there too, such a character would lose its last copies for good. So `TrailReaches` answers true as soon as the count equals the array length, and the fallback stays as it is. While the record fills, those last copies are simply held back.

The search bound has to follow the count as well. Suppose the oldest real stamp is exactly as old as the requested time. The comparison in the loop is strict, so with the old bound the search would walk past that stamp into slots left from before the restart. Stopping at `numStampsRecorded - 1` keeps both halves of the pair inside real history. When the record is full that is the same number as `trailStamps.Length - 1`, so an established trail is searched just as it is today.

In `Render` I stop the loop at the first copy the history does not reach. The requested time only grows from one pass to the next, so no later copy could be reached either. Drawing the missing copies at the oldest known pose would be the obvious alternative, but it would pile several tinted copies on the spawn point, which probably reads as a bright flash. Letting the trail grow out over its first moments looks more natural and costs nothing.

The automatic restart is for moves that arrive through `Update` with no warning. `TrailBreakDistance` compares the new position with the translation of `oldTrans`, in world units per call. With a limit of 200, the step from 100 to 900 restarts the trail, while a step of 12 leaves it alone. A fixed built-in limit is tempting, but the right value depends on the speed of each character and on the longest frame it may see, so the default is zero and zero or less means off. Setting it too low would keep clearing the trail in normal movement, and the property's comment warns of that.

I considered clearing the trail whenever `EnableTrailRendering` is switched instead, but that flag only governs drawing, and poses recorded while it is off are still genuine. I also leave velocity out of this. A long step probably still yields a large velocity for that one call, and parts or particles may react to it, but changing that is a separate decision about motion and not about the trail.

A test should pin down which poses are asked for, probably with a recording stand-in for the batch. After a reset and a distant move, no copy may lie anywhere but the new place, and copies should appear one at a time as the record grows. With the limit left at zero a long step must sweep as it does now, and with a limit set only steps above it restart the trail, a step of exactly that length does not. A record too short for the rendered span must still draw every copy once it is full.

@@ -98,6 +98,17 @@
         float trailColorMultiplier = 0.7f;                        // To reduce color intensity per stamp
 
         float accumTrailStampTime = 0.0f;     // Time since we last recorded a trail stamp
+        /// <summary>
+        /// How many entries at the front of trailStamps hold poses taken since the trail was last
+        /// cleared. The entries behind them are stale and must not be drawn.
+        /// </summary>
+        int numStampsRecorded = 0;
+        /// <summary>
+        /// False until the first Update after the trail was cleared, as the transform held before
+        /// that call is not part of the new trail.
+        /// </summary>
+        bool hasTrailPose = false;
+        float trailBreakDistance = 0.0f;      // Longest step the trail still follows, zero or less for no limit
 
         // Lighting Related
         Color lightingColor;
@@ -305,6 +316,17 @@
             set { this.scale = value; }
         }
 
+        /// <summary>
+        /// A single Update that moves the character further than this, in world units, starts the
+        /// trail again at the new position. Zero or less, the default, turns this off. Keep it above
+        /// the longest step of normal movement in a slow frame, or the trail is cleared all the time.
+        /// </summary>
+        public float TrailBreakDistance
+        {
+            get { return this.trailBreakDistance; }
+            set { this.trailBreakDistance = value; }
+        }
+
         public bool EnableTrailRendering
         {
             get { return this.enableTrailRendering; }
@@ -423,11 +445,27 @@
             foreach (CharacterPart part in parts)
                 if (part != null)
                     part.Reset();
-        }
-
-        /// <summary>
-        /// pos, right and up set the new world pose. The pose before this call becomes the newest
-        /// trail stamp.
+
+            // The character may come back somewhere else, so the old poses no longer apply
+            ClearTrail();
+        }
+
+        /// <summary>
+        /// Forgets where the character has been, so the trail grows again from the pose given to
+        /// the next Update. Use it when the character is moved without travelling there.
+        /// </summary>
+        public void ClearTrail()
+        {
+            // The stamps themselves can stay, they are pushed out as new ones come in
+            numStampsRecorded = 0;
+            hasTrailPose = false;
+            accumTrailStampTime = 0.0f;
+        }
+
+        /// <summary>
+        /// pos, right and up set the new world pose. Once enough time has passed since the last
+        /// trail stamp, the pose before this call becomes the newest one, unless the trail was
+        /// cleared since that pose was set.
         /// </summary>
         public void Update(float deltaTime, Vector3 pos, Vector3 right, Vector3 up)
         {
@@ -463,8 +501,17 @@
             for (int i = 0; i < trailStamps.Length; ++i)
                 trailStamps[i].timeSinceTaken += deltaTime;
 
+            // A step too long to be movement starts the trail again at the new position
+            if (trailBreakDistance > 0.0f &&
+                Vector3.Distance(pos, oldTrans.Translation) > trailBreakDistance)
+                ClearTrail();
+
             // if time since last frame is enough, push all frames forward and reduce timet o render
-            accumTrailStampTime += deltaTime;
+            // The first call after a clear has no earlier pose to record, so time counts from the
+            // next call on.
+            if (hasTrailPose)
+                accumTrailStampTime += deltaTime;
+            hasTrailPose = true;
 
             // When a stamp is taken, its stored time is the accumulated time since the last one,
             // not zero. This matches roughly how old the previous pose is.
@@ -476,6 +523,7 @@
 
                 // Save the previous position as the latest stamp
                 trailStamps[0] = new TrailStamp(oldTrans, accumTrailStampTime);
+                numStampsRecorded = Math.Min(numStampsRecorded + 1, trailStamps.Length);
                
                 // reset time
                 accumTrailStampTime = 0.0f;
@@ -503,6 +551,10 @@
 
                 for (int i = 0; i < numStampsToRender; ++i)
                 {
+                    // A young trail is still short, and the copies after this one lie even further back
+                    if (!TrailReaches(time))
+                        break;
+
                     // Render with mask
                     RenderTrailStamp(time, mask);
 
@@ -536,15 +588,31 @@
         #region Helpers
 
         /// <summary>
-        /// Draws all parts again at the pose from timeAgo seconds back, tinted by mask.
+        /// Tells whether the poses recorded since the trail was cleared go back timeAgo seconds.
+        /// </summary>
+        private bool TrailReaches(float timeAgo)
+        {
+            // A full record can't grow any further, so older times use its oldest pose
+            if (numStampsRecorded >= trailStamps.Length)
+                return true;
+
+            // RenderTrailStamp works on a pair of stamps, so one alone is not enough
+            return numStampsRecorded > 1 &&
+                   trailStamps[numStampsRecorded - 1].timeSinceTaken >= timeAgo;
+        }
+
+        /// <summary>
+        /// Draws all parts again at the pose from timeAgo seconds back, tinted by mask. Only call
+        /// this for times that TrailReaches accepts.
         /// </summary>
         private void RenderTrailStamp(float timeAgo, Vector3 mask)
         {
             // Figure out the two closest trail stamps in between
             int found = 1;
             // Finds the first stamp older than timeAgo, starting at 1 so found-1 is always valid.
-            // It stops at the last index, so older times fall back to the oldest pose.
-            for (; found < trailStamps.Length - 1; ++found)
+            // It stops at the last recorded stamp, so older times fall back to the oldest pose and
+            // stale stamps are never used.
+            for (; found < numStampsRecorded - 1; ++found)
                 if (trailStamps[found].timeSinceTaken > timeAgo)
                     break;
 
